While a transaction started from this popup is still running, the player can press OK again or close the popup, and each press raises its event as if nothing were under way. Every screen using the view has to guard against repeated confirmations and early closing itself.

Let the view's owner mark the transaction as pending. During that time OK and close presses must not reach subscribers, while the support button keeps working. Derived views need to learn when the state changes so they can adjust their look. Views that never use this must behave as they do today.

The OK and close handlers both do the same thing now: write an Info line, then raise the public event if somebody has subscribed. That null check is the only condition between a press and the subscriber. The view is called a transaction process view, yet it has no notion of a transaction being under way, so a second OK press is indistinguishable from the first.

Take a subscriber that starts a purchase on `OkBtnClicked`. With two quick OK presses, the present handler logs "OkBtnClicked" twice and raises the event twice, so the purchase starts twice unless the subscriber keeps its own flag. A press on close in the middle raises `CloseBtnClicked` as well, and the popup probably goes away while the result is still outstanding. The knowledge that something is pending belongs to the owner, but the place to act on it is here, once, instead of in every subscriber.

So I want a public boolean, `IsTransactionPending`, false by default. The owner sets it to true when the work starts and back to false when it ends. With it set inside the first `OkBtnClicked` callback, the second OK press still logs "OkBtnClicked", then logs that it was ignored and returns before the event. A close press goes the same way. Once the owner sets it back to false, the next press on either button raises its event again.

The other obvious route is to detach the two handlers from the buttons while pending and attach them again afterwards. I prefer not to: the attachment then becomes state that has to stay in step with disposal. If a transaction finishes after the popup is gone, resetting the flag would hook a dead view back onto its buttons. A check inside the handlers has no such trap, because a late reset only changes a field and calls the notification. It also covers a derived class that calls `OnCloseBtnClicked` directly, say from a back key, since that path runs through the same check.

The cost of checking in the handlers is that they are virtual. An override that does its own work before calling the base still does that work while pending; only the event is held back. That is acceptable because the promise is about what subscribers receive, and an override can read the property itself. I also keep the existing Info line ahead of the check, so the log still shows every press, including the ignored ones.

I leave the support button out deliberately. If a transaction hangs and the owner never resets the flag, the player can neither confirm nor close, and asking for support is the one sensible action left. Blocking it too would make the popup a dead end. This does mean the owner must reset the flag on failure as well as on success; I am not adding a timeout, because the view cannot know how long a transaction may take.

Buttons that silently do nothing look broken, so a derived view should be able to restyle them. How that looks depends on the layout, so the base only offers an empty virtual method, `OnTransactionPendingChanged`. It runs after the field is stored, so an override reads the new value, and only on a real change: assigning true twice notifies once, and assigning false to a fresh view notifies not at all. I assume the flag is set on the same thread that delivers clicks, which is probably how owners work already, so a plain field is enough. The comment at the top of the file says an event depends only on having a subscriber, so it needs to mention the pending state.

A test should pin that with the flag untouched both events fire once per press, that with it true neither fires while the support event still does, and that both fire again after it returns to false. One more case should set the flag from inside the OK callback, press OK again and expect a single event, and a small derived class can count the notifications for repeated assignments.

@@ -3,7 +3,9 @@
  * in the order support button, OK button, the OK button's BtnName label, then close button.
  * Construction copies the root's bounds, parents the root under this node and binds, throwing
  * ViewVerificationException when a named child is absent. Click handlers log at Info level and
- * raise their event only if someone has subscribed; Dispose unhooks them from the buttons.
+ * raise their event only if someone has subscribed; while a transaction is marked as pending the
+ * OK and close events are held back and support stays available. Dispose unhooks the handlers
+ * from the buttons.
  */
 using System;
 using Solrivex.Common.UI;
@@ -30,6 +32,27 @@
         public event Action OkBtnClicked;
 
         public event Action CloseBtnClicked;
+
+        private bool _isTransactionPending;
+
+        /// <summary>
+        /// While true, OK and close clicks are logged but their events are not raised; support
+        /// clicks are not affected. The owner has to reset it on failure as well as on success.
+        /// </summary>
+        public bool IsTransactionPending
+        {
+            get { return _isTransactionPending; }
+            set
+            {
+                if (_isTransactionPending == value)
+                {
+                    return;
+                }
+
+                _isTransactionPending = value;
+                OnTransactionPendingChanged();
+            }
+        }
 
         /// <summary>
         /// The root is parented before binding; a null root fails at the base constructor call,
@@ -102,9 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Called after IsTransactionPending has taken a different value, so that a derived view
+        /// can adjust the look of its buttons.
+        /// </summary>
+        protected virtual void OnTransactionPendingChanged()
+        {
+        }
+
         protected virtual void OnOkBtnClicked()
         {
             Log.Info("OkBtnClicked");
+
+            if (_isTransactionPending)
+            {
+                Log.Info("OkBtnClicked ignored, transaction is pending");
+                return;
+            }
 
             if( OkBtnClicked != null )
             {
@@ -115,6 +152,12 @@
         protected virtual void OnCloseBtnClicked()
         {
             Log.Info("CloseBtnClicked");
+
+            if (_isTransactionPending)
+            {
+                Log.Info("CloseBtnClicked ignored, transaction is pending");
+                return;
+            }
 
             if( CloseBtnClicked != null )
             {
